A page can build its text response piece by piece, but a binary response has to be handed over as one complete array. Each call to BinaryWrite replaces what was there before, so a form that produces an image or document in chunks must join them itself first. Let callers add to the binary response in steps, including part of a reused read buffer, and let them ask how many bytes it holds so far. BinaryWrite must go on replacing the whole response, and pages that use only it must get back what they get today.

The page keeps two responses that behave differently. The text one sits in a StringBuilder, and callers rely on that: the fly-in page emits its script through a long run of WriteLine calls, one line at a time. The binary one is a plain byte array field. BinaryWrite assigns its argument to that field and GetBinaryResponseData returns the field, so there is no way to say "and then these bytes as well".

The effect is easy to misread, because the method is called BinaryWrite and sits among writers that accumulate. If a form calls BinaryWrite with {1, 2} and then with {3}, GetBinaryResponseData returns {3} and the first two bytes are gone. The comment in the method admits it. Anyone producing output in chunks has to collect it outside the page and pass the joined array at the end.

The most direct idea is to make BinaryWrite itself append. I reject it, because the present contract is replacement and existing code may depend on it, for instance by writing a placeholder image and then the real one. Appending there would silently produce a corrupt file. The two meanings need two names, so BinaryWrite keeps replacing and a new BinaryAppend adds to the end.

For storage I could allocate a larger array on every append and copy both parts into it. That keeps a single field but copies everything again for each chunk, which is poor for exactly the callers this is for. A MemoryStream grows in steps and is in the standard library, so I add one as a second field, mBinaryAppendBuffer, which stays null until something is appended. Pages that never append therefore still hold only their own array.

Two fields need a clear rule about which one counts. Once the stream exists it holds the complete binary response, and mBinaryResponseBuffer is then either null or a copy made from the stream. BinaryWrite sets the array and drops the stream, so its argument becomes the whole response again. Clear has to null the stream too; otherwise bytes from one request would reappear after the page is cleared for the next, which would be worse than having no append at all.

The two calls should also mix sensibly. When the first append finds an array already set, it copies that array into the new stream before adding the new bytes. So BinaryWrite with {1, 2} followed by BinaryAppend with {3} gives {1, 2, 3}, and BinaryAppend with {1, 2} followed by BinaryWrite with {3} gives {3}. The array passed to BinaryWrite is never modified by a later append, since only the copy grows.

Chunked producers usually read into a fixed buffer whose last fill is partial, so besides the one-argument form I want one taking an offset and a count. With a four-byte buffer holding {7, 8, 0, 0} and a count of 2 from offset 0, only 7 and 8 are added. Without it, those callers would have to trim a copy of the last chunk, which is the sort of handling this is meant to spare them.

Bad offsets and counts are left to MemoryStream.Write, which already throws suitable argument exceptions. What I do care about is the state after such a failure. I build the stream in a local variable and assign the fields only after the write succeeds, so a failed first append on a page without binary data still leaves GetBinaryResponseData returning null, not an empty array. That matters because a null result is probably how the host tells a text page from a binary one.

For the one-argument form, null adds nothing and does not start a binary response, in line with how a StringBuilder treats a null string. An empty array is different: it does start one, and the result is an empty, non-null array, just as passing an empty array to BinaryWrite gives today. In the longer form a null array is a mistake and throws.

GetBinaryResponseData has to turn the stream into an array. I keep that array in mBinaryResponseBuffer, so that two calls with nothing in between return the same object, as they do now, and the copy is made once. The next append sets the field back to null, so the following read includes the new bytes. For a page that only uses BinaryWrite the condition in the getter never holds with a stream present, and the caller's own array comes back by reference as before.

The length gets its own read-only property, BinaryResponseLength, next to ResponseContentType. A writer that records offsets into its own output needs the running size, and fetching the whole array to read its Length would force a full copy after every chunk. It returns 0 when there is no binary response; the cast from the stream's long length is safe because a MemoryStream cannot grow beyond the int range. The content type stays the caller's job, whichever way the bytes arrive.

Tests should pin down both mixed orders, the partial buffer, the null and empty cases, an append after GetBinaryResponseData, a failed first append leaving null, and Clear bringing the length back to 0 after an append. One more should assert that BinaryWrite followed by GetBinaryResponseData returns the identical array reference, since that is the behaviour existing pages have. Whether the Response wrapper around the page should also offer appending still has to be checked; nothing here requires it, and its Write and WriteLine calls are unaffected.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// Holds one request's session, query string and form values, and the text or binary response
-    /// built for it.
+    /// built for it. The binary response is either set whole with BinaryWrite or built up in
+    /// pieces with BinaryAppend.
     /// </summary>
     public class Page
     {
         private System.Text.StringBuilder mResponseBuffer;
         private byte[] mBinaryResponseBuffer;
+        // Null until BinaryAppend is used. When set, it holds the complete binary response and
+        // mBinaryResponseBuffer is either null or a copy of its content.
+        private System.IO.MemoryStream mBinaryAppendBuffer;
         private string mResponseContentType;
         private Hashtable mSession;
         private Hashtable mQueryString;
@@ -57,6 +61,7 @@
             mResponseBuffer = null;
             mResponseBuffer = new System.Text.StringBuilder();
             mBinaryResponseBuffer = null;
+            mBinaryAppendBuffer = null;
             mResponseContentType = null;
         }
 
@@ -136,8 +141,48 @@
 
         public void BinaryWrite(byte[] bytes)
         {
-            // Keeps only the latest array, by reference; earlier calls are not appended.
+            // Replaces the whole binary response, appended pieces included, and keeps the array
+            // by reference; use BinaryAppend to add to the response.
             mBinaryResponseBuffer = bytes;
+            mBinaryAppendBuffer = null;
+        }
+
+        /// <summary>
+        /// Add bytes to the end of the binary response
+        /// </summary>
+        /// <param name="bytes">The bytes to add; null adds nothing</param>
+        public void BinaryAppend(byte[] bytes)
+        {
+            if (bytes != null)
+            {
+                BinaryAppend(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Add a part of an array to the end of the binary response
+        /// </summary>
+        /// <param name="bytes">The array to copy from</param>
+        /// <param name="offset">The index of the first byte to add</param>
+        /// <param name="count">The number of bytes to add</param>
+        /// <remarks>The bytes are copied, so the array can be reused by the caller.</remarks>
+        public void BinaryAppend(byte[] bytes, int offset, int count)
+        {
+            System.IO.MemoryStream buffer = mBinaryAppendBuffer;
+            if (buffer == null)
+            {
+                buffer = new System.IO.MemoryStream();
+                // Start with what BinaryWrite has set, if anything.
+                if (mBinaryResponseBuffer != null)
+                {
+                    buffer.Write(mBinaryResponseBuffer, 0, mBinaryResponseBuffer.Length);
+                }
+            }
+            // The fields change only after the write, so a bad offset or count leaves the
+            // response as it was.
+            buffer.Write(bytes, offset, count);
+            mBinaryAppendBuffer = buffer;
+            mBinaryResponseBuffer = null;
         }
 
         // Get the data
@@ -148,6 +193,11 @@
 
         public byte[] GetBinaryResponseData()
         {
+            // Appended pieces are joined once; the next BinaryAppend discards the joined array.
+            if (mBinaryResponseBuffer == null && mBinaryAppendBuffer != null)
+            {
+                mBinaryResponseBuffer = mBinaryAppendBuffer.ToArray();
+            }
             return mBinaryResponseBuffer;
         }
 
@@ -334,6 +384,22 @@
             set { mResponseContentType = value; }
         }
 
+        /// <summary>
+        /// The number of bytes in the binary response so far
+        /// </summary>
+        /// <remarks>Return 0 if there is no binary response</remarks>
+        public int BinaryResponseLength
+        {
+            get
+            {
+                if (mBinaryAppendBuffer != null)
+                {
+                    return (int)mBinaryAppendBuffer.Length;
+                }
+                return mBinaryResponseBuffer == null ? 0 : mBinaryResponseBuffer.Length;
+            }
+        }
+
         #endregion
     }
 }
